The lifetime this service reports for an access token is the server's full expires_in value. The refresh path only takes off the request's round-trip time. A caller that schedules its refresh from that lifetime therefore works right up to the server's expiry. It can still send a token that the server rejects a moment later, because of clock differences or a slow request. We want a way to have the service report lifetimes a little shorter, by an amount chosen when it is constructed. The margin must never make a positive lifetime negative, and existing construction must behave exactly as today.

Today the service computes an access token lifetime in two places, and both hand it straight to AuthenticationResponse.CreateSuccessful. In AuthenticateAsync, which serves the password and authorization-code grants, the lifetime is TimeSpan.FromSeconds(getTokenResponse.ExpiresInSeconds) and nothing else. In RefreshAccessTokenAsync it is the same value minus requestTimeStopwatch.Elapsed, so the count starts from before the POST. Neither path leaves any headroom. A lifetime of 3600 seconds from sign-in is reported as exactly one hour. Whatever consumes it, probably the session service's refresh logic, can only treat the token as good right up to the second the server stops accepting it.

That is the gap I want to close. If the server clock runs slightly ahead, or a request made near the end of the lifetime takes a while to arrive, the token expires in flight. The caller then gets a rejection it had no reason to expect. The usual answer is a safety margin: report a lifetime slightly shorter than the real one so the refresh happens early. This service is the natural place for it, because it already owns the conversion from expires_in to a TimeSpan. It also already corrects that value for request time on one path.

The configuration interface comes from elsewhere, and other code implements it, so I will not add a member to it. The margin instead becomes an optional third constructor parameter, accessTokenLifetimeMargin, defaulting to default(TimeSpan), which is zero. Every existing construction passes only the configuration and the serializer, including the test setups that build the service with NewtonsoftJsonSerializer. Those calls keep compiling and get a zero margin. A dependency-injection container that builds the service probably does the same with an optional parameter it cannot resolve, though I still have to check how the service is registered. A negative margin makes no sense and would silently lengthen lifetimes, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. The value is kept in a readonly field next to the existing ones.

I considered reducing the lifetime only in the refresh path, since that is the one that already adjusts timing. That would leave tokens from the first sign-in, which are the ones a session starts with, without the headroom. The margin is a property of how callers should treat any token, so both paths apply it.

I also considered bringing the stopwatch correction into AuthenticateAsync at the same time. That is a separate behaviour change to sign-in lifetimes, and nobody has asked for it. Sign-in keeps reporting expires_in minus the margin only, and its doc comment says so plainly.

The subtraction goes into one private helper, ApplyAccessTokenLifetimeMargin, so the two call sites cannot drift apart. Its rules need care. When the margin is zero, it returns the lifetime untouched, so the default construction gives bit-for-bit the values it gives today. That includes the unlikely negative lifetime the refresh path can produce when the round trip outlasts expires_in. A lifetime that is already zero or negative is also returned as it is, because the margin should not make a bad value worse. Otherwise, a lifetime longer than the margin loses the margin. A lifetime that is equal to or shorter than the margin becomes TimeSpan.Zero rather than going negative, which tells the caller the token should be treated as expired at once.

Some examples with the new rules. For a sign-in answer with expires_in 3600, today's code reports 3600 seconds. With no margin the new code still reports 3600 seconds. With a 60-second margin it reports 3540 seconds. For a refresh with expires_in 3600 and a 2-second round trip, today's code reports 3598 seconds. The new code gives 3598 with no margin and 3538 with a 60-second margin. A short-lived token with expires_in 45 and a 60-second margin comes out as zero on sign-in rather than minus 15 seconds.

Applying the margin after the stopwatch correction in the refresh path is deliberate. The round-trip time is a fact about when the token really started to age, and the margin is a policy applied on top of that fact. Reversing the order would give the same number whenever the lifetime stays positive. It would differ only at the clamp, and correcting first and then clamping is the reading that matches the helper's contract.

Several comments become false and need mending. The file header describes the refresh path's timing correction, so it gains a sentence saying both paths take the optional margin off the reported lifetime. The summary on RefreshAccessTokenAsync adds that the margin comes after the request-time correction. The summary on AuthenticateAsync currently says it reports expires_in unchanged, and the inline comment there says 3600 becomes one hour. Both have to say that the configured margin is subtracted, while still making clear that request time is not. The refresh path's inline example gets the with-margin figure next to the existing 3598.

Nothing else in the flow moves. Error mapping, the scope check, the claims lookup and the catch filters are all left alone. An exception from the constructor guard is thrown at construction time, not inside any try block, so it cannot be mistaken for a network error. The helper is marked Pure like the other side-effect-free members, because it reads only the readonly field.

For tests, I would pin down the helper's four regions through the public methods against a stubbed token endpoint. The default construction must report exactly expires_in on sign-in. A 60-second margin must turn expires_in 3600 into 3540 seconds. A margin larger than expires_in must give zero, not a negative value. The refresh path must report less than expires_in minus the margin, by roughly the round trip. A separate test should assert that a negative margin throws ArgumentOutOfRangeException from the constructor. I would also keep the existing integration tests unchanged as evidence that two-argument construction still behaves as before.

One thing to confirm afterwards is how the session service interprets a zero lifetime. It is probably compared against the current time to decide when to refresh, in which case zero simply triggers an immediate refresh. That is the intended effect, but it is worth checking that it does not loop when the server keeps issuing tokens shorter than the margin.

@@ -6,7 +6,9 @@
  * configured base address and posts to the token endpoint. On success, claims are read either from
  * the returned id token or, when none came back, from the user-info endpoint using the new access
  * token. Server rejections, empty tokens and missing claims become unsuccessful responses, and
- * exceptions accepted by the catch filter are logged and reported as network errors.
+ * exceptions accepted by the catch filter are logged and reported as network errors. An optional
+ * lifetime margin, given at construction, is taken off every reported access token lifetime so
+ * that callers refresh slightly before the server's expiry.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,27 @@
         [NotNull]
         private readonly IJsonSerializer _jsonSerializer;
 
+        /// <summary>
+        /// Safety margin subtracted from every reported access token lifetime so that callers
+        /// treat a token as expired, and refresh it, slightly before the server does. Zero keeps
+        /// the lifetimes exactly as computed from expires_in.
+        /// </summary>
+        private readonly TimeSpan _accessTokenLifetimeMargin;
+
         public AuthenticationApiService(
             [NotNull] IAuthenticationApiServiceConfiguration configuration,
-            IJsonSerializer jsonSerializer)
-        {
+            IJsonSerializer jsonSerializer,
+            TimeSpan accessTokenLifetimeMargin = default(TimeSpan))
+        {
+            if (accessTokenLifetimeMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(accessTokenLifetimeMargin), accessTokenLifetimeMargin,
+                    "The access token lifetime margin cannot be negative.");
+            }
+
             _configuration = configuration;
             _jsonSerializer = jsonSerializer;
+            _accessTokenLifetimeMargin = accessTokenLifetimeMargin;
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
         /// <summary>
         /// Exchanges a refresh token for new tokens. Unlike AuthenticateAsync, it rejects access
         /// tokens that lack any required scope, and it shortens the reported lifetime by the time
-        /// the request took.
+        /// the request took before the configured lifetime margin is taken off.
         /// </summary>
         public async Task<AuthenticationResponse> RefreshAccessTokenAsync(string refreshToken)
         {
@@ -170,9 +187,11 @@
                         return AuthenticationResponse.CreateUnsuccessful(isNetworkError: false, isInvalidCredentialsError: false);
                     }
                     
-                    // Expiry is counted from before the request. Example: expires_in 3600 with a
-                    // 2-second round trip gives a lifetime of 3598 seconds.
-                    var accessTokenLifetime = TimeSpan.FromSeconds(tokenResponse.ExpiresInSeconds) - requestTimeStopwatch.Elapsed;
+                    // Expiry is counted from before the request, then the configured margin is
+                    // taken off. Example: expires_in 3600 with a 2-second round trip gives 3598
+                    // seconds with no margin and 3538 seconds with a 60-second margin.
+                    var accessTokenLifetime = ApplyAccessTokenLifetimeMargin(
+                        TimeSpan.FromSeconds(tokenResponse.ExpiresInSeconds) - requestTimeStopwatch.Elapsed);
 
                     return AuthenticationResponse.CreateSuccessful(tokenResponse.AccessToken,
                         accessTokenLifetime,
@@ -192,7 +211,8 @@
         /// <summary>
         /// Shared path for the password and authorization-code grants. It posts the given fields
         /// URL-encoded and maps failures the same way as RefreshAccessTokenAsync, but it performs
-        /// no scope check and reports expires_in unchanged as the lifetime.
+        /// no scope check and does not subtract the request time; only the configured lifetime
+        /// margin is taken off expires_in.
         /// </summary>
         private async Task<AuthenticationResponse> AuthenticateAsync(IDictionary<string, string> requestParams)
         {
@@ -230,9 +250,11 @@
                         return AuthenticationResponse.CreateUnsuccessful(isNetworkError: false, isInvalidCredentialsError: false);
                     }
 
-                    // Taken straight from expires_in: 3600 becomes one hour, with no allowance for
-                    // the time the request took.
-                    var accessTokenLifetime = TimeSpan.FromSeconds(getTokenResponse.ExpiresInSeconds);
+                    // Taken from expires_in less the configured margin, with no allowance for the
+                    // time the request took: 3600 becomes one hour with no margin and 3540 seconds
+                    // with a 60-second margin.
+                    var accessTokenLifetime = ApplyAccessTokenLifetimeMargin(
+                        TimeSpan.FromSeconds(getTokenResponse.ExpiresInSeconds));
 
                     return AuthenticationResponse.CreateSuccessful(getTokenResponse.AccessToken,
                         accessTokenLifetime,
@@ -261,6 +283,25 @@
         }
 
         /// <summary>
+        /// Takes the configured margin off a computed lifetime. The margin never turns a positive
+        /// lifetime negative: when the lifetime is not longer than the margin the result is zero.
+        /// A lifetime that is already zero or negative is returned as it is. Example: with a
+        /// 60-second margin, 3600 seconds becomes 3540 seconds and 45 seconds becomes zero.
+        /// </summary>
+        [Pure]
+        private TimeSpan ApplyAccessTokenLifetimeMargin(TimeSpan lifetime)
+        {
+            if (_accessTokenLifetimeMargin == TimeSpan.Zero || lifetime <= TimeSpan.Zero)
+            {
+                return lifetime;
+            }
+
+            return lifetime > _accessTokenLifetimeMargin
+                ? lifetime - _accessTokenLifetimeMargin
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns true only when every space-separated entry of RequiredScope appears as the value
         /// of some scope claim in the token. Example: RequiredScope "api profile" passes when the
         /// token has scope claims api and profile, and fails when it has only api.
